When files are dropped or pasted into an image list, a file the program already knows is recognised only if its path is spelled exactly as recorded. The same file with different letter case, forward slashes or a `.` segment is silently not treated as known. Any spelling of the same path should be recognised and passed on as recorded, and exact matches must keep working as they do now.

For each incoming path that is a file, `FastAdd` asks `picture.Exists(x => x == item)` and puts the path in `extList` only when that is true. The `==` on strings is ordinal, so it compares spelling, not location. Windows treats `D:\Wallpapers\sea.jpg` and `d:\wallpapers\Sea.jpg` as one file, and `FileUtil.IsFile` most likely says yes to both, yet only the recorded spelling passes the second check. The miss is silent because that branch has no else. Pasted text is the likelier source of odd spellings, since it can be typed by hand or come from a tool that writes forward slashes.

Switching the comparison to an ignore-case one would fix letter case but not separators or `.` and `..` segments. I therefore bring both sides to a full path with `System.IO.Path.GetFullPath` and compare ignoring case. Doing that inside the `Exists` lambda would normalize every known entry again for each dropped file, so I build a dictionary once, from normalized path to recorded path. I match on the whole path rather than the file name, because two folders can each hold a `sea.jpg`.

What goes into `extList` matters as well. The receiving side probably looks the path up again among recorded ones, perhaps also by exact comparison, so handing over the pasted spelling could just move the miss further along. I add the recorded spelling instead. The exact check stays first: if the records hold two entries that differ only in case, an exactly spelled path still yields itself, and only a path that matches neither exactly falls back to the first recorded one.

Take a recorded `D:\Wallpapers\sea.jpg`. Pasting `d:\wallpapers\Sea.jpg` today makes `Exists` false and adds nothing to `extList`; with the lookup it adds `D:\Wallpapers\sea.jpg`. Pasting `D:/Wallpapers/./sea.jpg` is also missed today, and it normalizes to the same key, so it gives the same recorded path. Pasting the recorded spelling adds that string both before and after.

`GetFullPath` can throw on malformed text, and one bad recorded entry must not abort a whole drop that the present comparison would survive. The helper therefore falls back to the raw string, and blank or null entries are left out of the dictionary, which cannot take a null key. The branch for directories needs no change, and neither does the signature of `FastAdd`; the helper is private and static, so `OnlineResFunction`, which derives from this class, is unaffected. Tests should pin down the case, separator and dot-segment variants, the exact match when two entries differ only by case, a malformed entry beside a good one, and a same-named file in another folder that must still not match.

@@ -32,15 +32,32 @@
                     List<string> picture = GeneratePath.Picture();
                     picture.AddRange(UtilHelper.GetExistsData(DataType));
 
+                    // One file can be spelled in several ways (letter case, separators, dot
+                    // segments), so the known paths are also indexed by their normalized form.
+                    var knownPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string path in picture.Where(x => !string.IsNullOrWhiteSpace(x)))
+                    {
+                        string key = NormalizeDroppedPath(path);
+                        if (!knownPaths.ContainsKey(key))
+                        {
+                            knownPaths.Add(key, path);
+                        }
+                    }
+
                     foreach (string item in data)
                     {
                         if (FileUtil.IsFile(item))
                         {
-                            // A file joins extList only if its full path exactly equals an entry
-                            // in picture, while any directory is always added.
+                            // A file joins extList only if it is an entry in picture, in any
+                            // spelling of its path, while any directory is always added.
                             if (picture.Exists(x => x == item))
                             {
                                 extList.Add(item);
+                            }
+                            else if (knownPaths.TryGetValue(NormalizeDroppedPath(item), out string knownPath))
+                            {
+                                // Pass on the recorded spelling, not the dropped one.
+                                extList.Add(knownPath);
                             }
                         }
                         else if (FileUtil.IsDirectory(item))
@@ -91,6 +108,19 @@
                 Logger.Error(Logger.Message(), ex);
             }
         }
+
+        private static string NormalizeDroppedPath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A malformed path is compared as it stands, so it cannot stop the whole drop.
+                return path;
+            }
+        }
         #endregion
     }
 }
